Each of the four scene-exit triggers waits a hard-coded one second between starting the reversed camera transition and loading its scene. That fixed second is the only thing that times the load against the transition clip, so if the clip is retimed the scene cuts early or the screen sits still. Designers should be able to set the wait per trigger in the inspector, or have the trigger simply wait for the transition clip to finish. Existing scenes must keep today's one-second behaviour unless someone changes the setting.

Today every trigger in this file runs the same sequence when a layer-18 collider enters. It disables the GUI camera and the patrol camera, turns on the first child of 00GameCamera and shows Plano1x1. It then sets cameraTransitionIN to normalizedTime 1 with speed -1 and plays it, so the clip runs from its last frame back to its first. After that the coroutine does `yield return new WaitForSeconds(1)` and loads the scene. The comment above the wait in toFinalBossBi already says this: the fixed one-second wait is the only thing that times the load against the transition clip.

That is the gap. Nothing ties the number 1 to the clip. If the animation is lengthened, the scene switches while the plane is still halfway through its fade. If it is shortened, the player looks at a finished transition with nothing happening. The only way to retime a single exit today is to edit the literal in code, and in four places, because the classes are copies.

I want two inspector-facing knobs on each trigger, and both serve the one purpose of timing the load. The first is a `loadDelay` float that replaces the literal seconds. Its default is `1f`, so the present timing is the default. The second is a `waitForTransition` bool, default false. When it is set, the wait becomes `mAnim["cameraTransitionIN"].length` and ignores `loadDelay`, so the load lands when the reversed clip ends without anyone measuring it by hand.

The file itself suggests another route: pull the shared sequence into one base class and put the option there once. The class summary says a change to the sequence must be made in all four, and that is exactly why a base class is tempting. But that is a restructuring of every class and of their inheritance, and it is larger than the feature. Other code and scenes refer to these types by name, so I would rather not disturb their shape now. I keep the file's current style and add the same fields and the same wait logic to each of toFinalBossBi, toFinalBossStinger, toFinalBossThekla and toFlipGame. I also update the top comment, which still says the scene loads one second later.

I considered computing the wait from the clip length divided by the absolute speed. The speed is set to -1 earlier in the same coroutine, so the division would always be by one. Plain `length` is correct here and easier to read. Starting at normalizedTime 1 and running at speed -1 covers the whole clip once, which takes exactly `length` seconds.

The fields are public, so Unity serializes them. Components already placed in scenes have no stored value for the new fields. Unity keeps the field initializer when it deserializes data that lacks a field, so those components get `loadDelay` 1 and `waitForTransition` false. Their behaviour is exactly today's: wait one second, then load. No saved data or scene format has to change.

Here is the default case. A toFinalBossBi component with untouched settings is entered by a layer-18 collider. Today the coroutine yields `WaitForSeconds(1)` and then calls `Application.LoadLevel("99FinalBoss_Bird_CUTSCENE")`. Afterwards `mDelay` starts as `loadDelay`, which is 1. `waitForTransition` is false, so it stays 1, the coroutine yields `WaitForSeconds(1)`, and the same scene loads. Nothing a caller observes differs. The existing test data pairs these classes with a value of 1f, and that matches the default.

Now a tuned case. Suppose a designer sets `waitForTransition` on toFlipGame and the transition clip is, say, 0.5 seconds long. Today the coroutine waits the full second, so the plane sits on its end frame for about half a second before FlipGame loads. Afterwards `mDelay` is 0.5, and the load starts as the clip finishes. If instead the designer leaves the flag off and sets `loadDelay` to 2, the wait is two seconds.

Edge cases. A `loadDelay` of 0 or below makes `WaitForSeconds` return on the next frame, so the load follows almost at once. I leave that as it is and do not clamp, because an immediate load is a reasonable thing to ask for. When `waitForTransition` is on, the clip must exist. The coroutine already indexes `mAnim["cameraTransitionIN"]` to set normalizedTime and speed before the wait, so a missing clip fails there just as it does today; the new lookup adds no new failure. Each coroutine reads the fields when it reaches the wait, so a second layer-18 entry during the wait still starts its own run with the same settings. That re-entry behaviour is unchanged and is not part of this task.

toFinalBossThekla still loads with `LoadLevelAsync` and still does not yield on the returned operation. I leave the comment explaining that in place and only change the wait above it, so its loading path stays what it is. The other three keep `LoadLevel`. I rewrite the comment on toFinalBossBi that calls the wait fixed, because after this change that is false. In the three copies the wait gets a short comment naming the two settings. The header comment now says the scene loads `loadDelay` seconds later, one by default, or when the transition has played through if `waitForTransition` is set.

For tests, the useful checks are these. With default settings each trigger still waits one second and then requests its own scene name. With `loadDelay` changed, the requested wait follows the field. With `waitForTransition` set, the wait equals the length of cameraTransitionIN whatever `loadDelay` holds. Thekla should still go through the async load after the chosen wait. The existing parameterised rows for Bird and Stinger should pass unchanged, since their 1f matches the default.

@@ -2,7 +2,8 @@
  * Four trigger components share one scene-exit sequence and differ only in the scene they open.
  * When a collider on layer 18 enters, they disable the 00GUIInGameCamera and camPatrol cameras and
  * activate the first child of 00GameCamera. They then reveal its Plano1x1 plane and play
- * cameraTransitionIN backwards from its last frame. The target scene loads one second later.
+ * cameraTransitionIN backwards from its last frame. The target scene loads loadDelay seconds later
+ * (one second by default), or once cameraTransitionIN has played through when waitForTransition is set.
  * mPatrol must be found in Start before any trigger fires.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 [System.Serializable]
 public class toFinalBossBi : MonoBehaviour {
 	public popUpTutorial mTrigger;
+	// Seconds between starting the transition and loading the scene.
+	public float loadDelay = 1f;
+	// When set, the wait is the length of cameraTransitionIN instead of loadDelay.
+	public bool waitForTransition = false;
 	private Camera mPatrol;
 	
 	public virtual void Start(){
@@ -45,8 +50,12 @@
 		// back to its first.
 		mAnim.Play("cameraTransitionIN");
       	
-		// The fixed one-second wait is the only thing timing the load against the transition clip.
-		yield return new WaitForSeconds(1);
+		// The wait is loadDelay seconds, or the length of cameraTransitionIN when waitForTransition
+		// is set, so the load can line up with the end of the reversed clip.
+		float mDelay = loadDelay;
+		if(waitForTransition)
+			mDelay = mAnim["cameraTransitionIN"].length;
+		yield return new WaitForSeconds(mDelay);
 		Application.LoadLevel("99FinalBoss_Bird_CUTSCENE");
 		yield return null;
 	}
@@ -59,6 +68,10 @@
 [System.Serializable]
 public class toFinalBossStinger : MonoBehaviour {
 	public popUpTutorial mTrigger;
+	// Seconds between starting the transition and loading the scene.
+	public float loadDelay = 1f;
+	// When set, the wait is the length of cameraTransitionIN instead of loadDelay.
+	public bool waitForTransition = false;
 	private Camera mPatrol;
 	
 	public virtual void Start(){
@@ -81,7 +94,11 @@
 		mAnim["cameraTransitionIN"].speed = -1;
 		mAnim.Play("cameraTransitionIN");
       	
-		yield return new WaitForSeconds(1);
+		// loadDelay seconds, or the clip length when waitForTransition is set.
+		float mDelay = loadDelay;
+		if(waitForTransition)
+			mDelay = mAnim["cameraTransitionIN"].length;
+		yield return new WaitForSeconds(mDelay);
 		Application.LoadLevel("99FinalBoss_Stinger_CUTSCENE");
 		yield return null;
 	}
@@ -94,6 +111,10 @@
 [System.Serializable]
 public class toFinalBossThekla : MonoBehaviour {
 	public popUpTutorial mTrigger;
+	// Seconds between starting the transition and loading the scene.
+	public float loadDelay = 1f;
+	// When set, the wait is the length of cameraTransitionIN instead of loadDelay.
+	public bool waitForTransition = false;
 	private Camera mPatrol;
 	
 	public virtual void Start(){
@@ -116,7 +137,11 @@
 		mAnim["cameraTransitionIN"].speed = -1;
 		mAnim.Play("cameraTransitionIN");
       	
-		yield return new WaitForSeconds(1);
+		// loadDelay seconds, or the clip length when waitForTransition is set.
+		float mDelay = loadDelay;
+		if(waitForTransition)
+			mDelay = mAnim["cameraTransitionIN"].length;
+		yield return new WaitForSeconds(mDelay);
 		// The AsyncOperation returned here is not yielded on. The coroutine ends after one more
 		// frame while the scene keeps loading.
 		Application.LoadLevelAsync("99finalBoss_Thekla_CUTSCENE");
@@ -131,6 +156,10 @@
 [System.Serializable]
 public class toFlipGame : MonoBehaviour {
 	public popUpTutorial mTrigger;
+	// Seconds between starting the transition and loading the scene.
+	public float loadDelay = 1f;
+	// When set, the wait is the length of cameraTransitionIN instead of loadDelay.
+	public bool waitForTransition = false;
 	private Camera mPatrol;
 	
 	public virtual void Start(){
@@ -153,7 +182,11 @@
 		mAnim["cameraTransitionIN"].speed = -1;
 		mAnim.Play("cameraTransitionIN");
       	
-		yield return new WaitForSeconds(1);
+		// loadDelay seconds, or the clip length when waitForTransition is set.
+		float mDelay = loadDelay;
+		if(waitForTransition)
+			mDelay = mAnim["cameraTransitionIN"].length;
+		yield return new WaitForSeconds(mDelay);
 		Application.LoadLevel("FlipGame");
 		yield return null;
 	}
